Target search can rank candidates by type, by distance, or by HP as a share of maximum HP. It cannot rank by how much HP a target actually has left. A huge monster at a tenth of its health therefore looks weaker than a small one at a third, although the small one is far closer to dying, so finishing skills get poor targets. Please let a compare list use the name CompareTargetLife to rank by remaining HP, where 1 prefers the higher amount and any other value the lower. Existing compare lists must keep choosing as they do now.

The two dictionaries at the top of SkillUtil define what a compare list can ask for: CompareTargetType, CompareTargetHp and CompareTargetDistance. When a candidate wins, the search saves three things about it: its type priority, its distance, and an HP figure computed as Life divided by MaxLife. Every HP comparison therefore works on a fraction, and the raw amount is never kept. A skill meant to finish off whoever is nearest to death has nothing suitable to ask for.

Two monsters show the gap. Monster A has Life 9000 of MaxLife 100000, so its saved value would be 0.09. Monster B has Life 300 of MaxLife 1000, which is 0.3. If the lower fraction is preferred, A wins, though it can take thirty times as much damage as B before it dies. Inverting the preference does not help either, because that picks healthy targets in general. The fraction is a reasonable measure of how hurt someone is, but it is the wrong measure of how much damage is still needed.

I add a fourth comparer rather than bend the existing one. One tempting route is to give CompareTargetHp extra parameter values, say 2 and 3 for absolute amounts. Its setter reduces whatever it receives to an int, and lists in use may rely on how the present comparer treats values other than 1. Giving some of those numbers a new meaning could silently change which target is chosen. A separate name leaves every current list alone, and it also lets a list use both measures, for example absolute HP first and distance as the tie-break.

The name is CompareTargetLife, after the Life field it reads, which keeps it apart from the Hp comparer and its fraction. It needs an entry in both dictionaries: one that ranks a candidate and one that stores the parameter. If only the first were present, looking up the setter would fail, so the two entries belong together. The parameter arrives boxed as a double like the others, so the new setter converts it the same way, through double to int, into its own static field.

The comparer follows the contract of its neighbours. It returns 1 if the candidate wins, -1 if it loses and 0 for a tie. While _searchedRole is null it returns 1 at once, so the first candidate in range becomes the best without being measured against a stale number. That matters because the saved amount is static and survives from one search to the next. Its initial value of 0 would otherwise beat every living candidate whenever the lower amount is preferred.

I keep the saved amount as a double rather than a float. The fraction can live with float precision, but raw HP may be large, and a float cannot tell 16777216 from 16777217. Two such targets would count as tied and fall through to the next criterion for no good reason. I cast Life to double in both the comparer and the place where the winner is saved, so both sides of the comparison are produced the same way.

The winner block has to store the new amount each time comp is 1, whichever comparer decided. If CompareTargetType wins the first round and CompareTargetLife is only the second criterion, the next candidate of equal type must still be compared with the real HP of the current best. So the assignment sits beside the fraction and runs unconditionally within that block. The comment above it lists what is saved, and it has to mention remaining HP too, or it becomes incomplete.

With a list holding CompareTargetLife and 0, the new lines treat the example as follows. If A comes first, it wins against no best and 9000 is saved; B then has 300, which is lower, so the comparer returns 1 and B takes over. If B comes first, 300 is saved and A's 9000 gives -1, so B stays. Scan order does not affect the result. With the parameter 1 the outcome flips and A is chosen in both orders. Without the new name, there is no entry for it in either dictionary.

Callers need no change. RoleSelf and WndSceneSkill both hand a compare list to FindTargetIdByParams, and its signature stays as it is. A list that names only the three existing comparers gets the same ranking, because the one extra value saved for the winner is read by the new comparer alone.

A test should use the A and B pair in both scan orders with parameter 0 and again with 1, and check that CompareTargetHp with 0 still prefers A. It should also give two candidates equal Life but different distances, with CompareTargetDistance second, to pin down that a tie returns 0 and passes on. Running two searches in a row, the first ending on a very low amount, would confirm that the leftover value does not influence the second.

@@ -22,6 +22,7 @@
 	private static Dictionary<string, Func<RoleBase, int>> _compareFuncMap = new Dictionary<string, Func<RoleBase, int>>(){
 		{"CompareTargetType", CompareTargetType},
 		{"CompareTargetHp", CompareTargetHp},
+		{"CompareTargetLife", CompareTargetLife},
 		{"CompareTargetDistance", CompareTargetDistance},
 	};
 
@@ -32,11 +33,13 @@
 	private static Dictionary<string, Action<object>> _setParamsActionMap = new Dictionary<string, Action<object>>(){
 		{"CompareTargetType", SetCompareTargetTypePriority},
 		{"CompareTargetHp", SetCompareTargetHpParams},
+		{"CompareTargetLife", SetCompareTargetLifePriority},
 		{"CompareTargetDistance", SetCompareTargetDistancePriority},
 	};
 
 	private static Dictionary<int, int> _compareTargetTypePriorityMap = new Dictionary<int, int>();
 	private static int _compareTargetHpPriority = 0;
+	private static int _compareTargetLifePriority = 0;
 	private static int _compareTargetDistancePriority = 0;
 
 	/// <summary>
@@ -59,6 +62,14 @@
 		_compareTargetHpPriority = (int)(double)obj;
 	}
 	
+	/// <summary>
+	/// A value of 1 prefers the higher remaining HP; any other value prefers the lower. Unlike
+	/// CompareTargetHp, this looks at the amount itself and not at its share of max HP.
+	/// </summary>
+	private static void SetCompareTargetLifePriority(object obj){
+		_compareTargetLifePriority = (int)(double)obj;
+	}
+	
 	private static void SetCompareTargetDistancePriority(object obj){
 		/// 0，1 = 近，远距离优先
 		_compareTargetDistancePriority = (int)(double)obj;
@@ -71,6 +82,7 @@
 	/// </summary>
 	private static int _searchedTargetSubTypePriority = 999;
 	private static float _searchedTargetHpPercent = 1;
+	private static double _searchedTargetLife = 0;
 	private static float _searchedTargetDistanceSqrtMagnitude = 0;
 	/// <summary>
 	/// Search type codes from the parameters: 1 scans RolePlayer, 2 RoleMonster and 3 RoleSelf.
@@ -129,6 +141,35 @@
 				return 1;	
 			}
 			else if (hpPercent > _searchedTargetHpPercent) {
+				return -1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ranks by the HP a role has left, ignoring its max HP. For example, with priority 0 a
+	/// candidate at 300 of 1000 beats a best at 9000 of 100000, although its HP fraction is higher.
+	/// </summary>
+	private static int CompareTargetLife(RoleBase role){
+		if (_searchedRole == null) {
+			return 1;
+		}
+		// Kept as double, because float would treat large HP values that differ slightly as equal.
+		double life = (double)role.RoleBaseData.Life;
+		if (1 == _compareTargetLifePriority){
+			if (life > _searchedTargetLife) {
+				return 1;	
+			}
+			else if (life < _searchedTargetLife) {
+				return -1;
+			}
+		}
+		else {
+			if (life < _searchedTargetLife) {
+				return 1;	
+			}
+			else if (life > _searchedTargetLife) {
 				return -1;
 			}
 		}
@@ -242,8 +283,9 @@
 									break;
 								}
 							}
-							// The winner's type priority, HP fraction and distance are saved so
-							// later candidates are compared against it.
+							// The winner's type priority, HP fraction, remaining HP and distance
+							// are saved so later candidates are compared against it, whichever
+							// comparer decided.
 							if (comp == 1){
 								_searchedTargetSubTypePriority = 999;
 								int roleSubSubType = (int)(otherRole.GetSubType());
@@ -251,6 +293,7 @@
 									_searchedTargetSubTypePriority = _compareTargetTypePriorityMap[roleSubSubType];
 								}
 								_searchedTargetHpPercent = (float)otherRole.RoleBaseData.Life / (float)otherRole.RoleBaseData.MaxLife;
+								_searchedTargetLife = (double)otherRole.RoleBaseData.Life;
 								_searchedTargetDistanceSqrtMagnitude = distSqrt;
 							}
 						}
